Every connector test currently pays for a complete registration and build of the migration services before its own work begins, although those registrations are identical each time. That setup should be paid for once for the whole class, so that the suite stays quick as cases are added. Each test must still get its own run configuration and its own services, and clean them up when it ends.

The hot path in this class is its constructor, because xUnit creates a new instance for every test. Each time, the constructor creates a ContainerBuilder, registers MigrationServicesModule and calls Build, and Dispose then throws the container away. Nothing in those three statements depends on the test: no port, configuration object or server goes into them. What belongs to the test enters later, when BeginLifetimeScope registers _config. The expensive, constant part is therefore repeated next to the cheap part that really varies.

I keep one container in a static readonly field, in the same way that _port is already static, and leave the scope per instance. With two tests run one after the other, the present lines register the module twice, build two containers and dispose both. With the new lines the first test triggers one build, and the second goes straight to BeginLifetimeScope on the same container. Both still register their own _config and resolve their own _factory from their own scope. A class fixture would do the job too, and would dispose the container after the last test, but it needs a further type, a constructor parameter and a changed class declaration. For a container that can live as long as the test process, I prefer the smaller form.

Sharing changes who cleans up. Dispose can no longer dispose the container, since the next test would then call BeginLifetimeScope on a disposed object and fail. The local scope variable has to become a field, so that Dispose can end exactly what this instance opened. It keeps its place before _sp.Stop and _alfresco.Stop, so services are released while the servers they may talk to are still running. Autofac does not dispose child scopes along with their parent, so ending the scope explicitly also releases services that the scope tracks and that a test has not disposed itself. A service that a test has already disposed may be disposed a second time, which ordinary IDisposable types tolerate; that still has to be checked for the migrators.

The real risk is state that outlives a test. Anything the module registers as a single instance now survives from one test to the next. Such a service cannot take the run's configuration from the container, because _config is registered only in the child scope, so it probably holds nothing specific to a run. If one caches by site address, the ports drawn from _port should keep the entries of different tests apart. I still want to look through the module for single instances with mutable state before relying on this.

xUnit runs the tests of one class one after another, and the runtime guarantees that a static field is initialised once, so I need no lock. One drawback is that a faulty registration would now surface as a TypeInitializationException, with the Autofac error inside it. I add no new case: the existing assertions have to hold unchanged, whether a test runs alone or after any other, and that is what would expose state leaking through the shared container.

@@ -40,7 +40,13 @@
         private static int _port = 5600;
         private readonly SharePointServer _sp;
         private readonly AlfrescoServer _alfresco;
-        private readonly IContainer _container;
+        /// <summary>
+        /// Built once for all tests, because registering the migration services is the same work
+        /// every time. It holds nothing of a single run and is never disposed by a test; what
+        /// belongs to a run lives in <see cref="_scope"/>.
+        /// </summary>
+        private static readonly IContainer _container = BuildContainer();
+        private readonly ILifetimeScope _scope;
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         private readonly MigrationConfigPackage _config;
         private readonly IMigrationBaseFactory _factory;
@@ -64,9 +70,6 @@
             // versions or read content expect exactly this.
             _alfresco.AddVersion(_file, Encoding.UTF8.GetBytes("v2"), true, "second");
 
-            var builder = new ContainerBuilder();
-            builder.RegisterModule<MigrationServicesModule>();
-            _container = builder.Build();
             // Starts as SharePoint Online (O365). The URL-length tests change SPVersion to v16 on
             // this shared instance before they run.
             _config = new MigrationConfigPackage
@@ -82,15 +85,27 @@
             // The scope registers this exact configuration object, so every service resolved from
             // it shares it. That is how the report rows the migrators add become visible through
             // _config.ReportItems.
-            var scope = _container.BeginLifetimeScope(b => b.RegisterInstance(_config));
-            _factory = scope.Resolve<IMigrationBaseFactory>();
+            _scope = _container.BeginLifetimeScope(b => b.RegisterInstance(_config));
+            _factory = _scope.Resolve<IMigrationBaseFactory>();
         }
 
         public void Dispose()
         {
-            _container.Dispose();
+            // Only this test's scope ends here; the container serves the tests that follow.
+            _scope.Dispose();
             _sp.Stop();
             _alfresco.Stop();
+        }
+
+        /// <summary>
+        /// Registers the migration services alone. The run's configuration is left to each test's
+        /// scope, so no test sees another's.
+        /// </summary>
+        private static IContainer BuildContainer()
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterModule<MigrationServicesModule>();
+            return builder.Build();
         }
 
         /// <summary>
